The one-row task in LC_50 does not hold to its single pass. With more than one mode flag set, the same record is written several times. If opening the table, loading or writing throws, the task's control stays on FormStack and the table is never released; if loading throws, that control's keys also stay disabled.

We want at most one write per pass, and cleanup and key re-enabling on failure too, with the exception still reaching the caller and no refresh queued. The Escape check that can never run should go. Successful runs with one flag must behave as now.

Run is meant to be small: put an ExecutionControl on FormStack, open the table, go round the loop once, queue the refresh for the parent, release everything. The present lines achieve that only when nothing goes wrong and at most one mode flag is set. Outside those conditions the task either repeats work or leaves things behind, and both problems come from how the method is laid out.

The first problem is the loop body. It holds four separate if statements, for create, update, select and delete, and each one calls Write on the same tableDostawyBruttoLink0. Nothing between them reloads or changes the record, so a second Write in the same pass has nothing new to say. The existing comment admits as much: with two flags set, the record is written twice.

Taking values, suppose IsCreateMode and IsUpdateMode are both true and the other two are false. Today the body calls Write twice before it reaches ApplicationEvents. With one combined condition it calls Write once. With only IsUpdateMode true, both versions write once, and with all four false, neither writes at all.

The control is constructed with 'M' and four true arguments. Probably only one mode flag is active in ordinary use, so the double write is more a latent fault than a daily one. I still want it settled, because the rule should be readable from the code: a loaded row is written if any mode is active. I keep all four flags in the test, including select and delete, since dropping one would change which runs write.

An else-if chain would also stop the duplicates, but it would keep four copies of the same call and suggest that the modes differ in what they do. They do not. A single predicate over the four flags, used by one if, says what is meant. The flags are read before the write rather than between writes, which matters only if Write itself changes them, and I think that is unlikely.

The second problem is cleanup. FormStack.Stack.Add runs before InitDatabase, while Terminate and FormStack.Stack.Remove stand as plain statements after the loop. If InitDatabase, RowLoadData, Write or ApplicationEvents throws, neither is reached. The control of a task that has already ended stays on the stack, and the data source reference is kept. The parent, Browse_DostawyBrutto, does call Terminate on the task in its own teardown, but Terminate does not take the control off the stack, so that is no substitute.

For example, let Write throw on row 0. Today the exception leaves Run with the control still registered and TaskFinalize skipped. With the work inside a try and the release in a finally, TaskFinalize is still skipped, but Terminate runs, the control is removed, and the same exception goes on to the caller. I do not want a catch here, because swallowing or translating the failure would change what callers see.

The release has two steps, and their order matters: Terminate first, the stack removal last, as today. Terminate is virtual and calls the virtual CloseForm, so an override could throw. I therefore nest the removal in its own finally, so the control comes off the stack whatever Terminate does. The cost is that an exception from Terminate would replace an earlier one, which I accept; the stack is in order in either case.

TaskFinalize belongs inside the try, after the pass, and not in the finally. It puts a view refresh plus begin-table key event into the keyboard queue, and that makes sense only when the pass has finished. A failed run queues nothing today, and that should stay so. On success the sequence remains finalize, terminate, remove.

Terminate can now run when InitDatabase has failed partway. Setting DataSource0tableDostawyBrutto to null is harmless if it was never assigned. ResetIdentity on a table that was not created is probably harmless too, but it still has to be checked against the table class. Even if it throws, the nested finally removes the control.

RowLoadData has a smaller version of the same weakness. It sets DisableKeys to true and then resets it to false by hand on three separate exits, and an exception from DataInitialize or ResetDirty misses all three. One finally around the load covers every exit. On the normal path the keys still come back only after ResetDirty, so the order does not shift.

The end-of-pass logic there is also harder to read than it needs to be. PA_ExitLoop starts as true and is then or-ed with Keyboard.PoolEscKey(), so the right-hand side is never evaluated and the inner if is always taken. The only live condition is whether CurrentDataRow differs from -1. With CurrentDataRow at -1 and RowNumber 0, the method loads the row and sets CurrentDataRow to 0; the next call, with RowNumber 1, returns false. Keeping just the comparison gives the same two answers. I would not bring the Escape poll to life, because that would add an interaction the task has never had.

The success and failure branches after the load differ only in the value they return; both call ResetDirty and both re-enable the keys. They collapse into one ResetDirty and a return of InitializationSuccessful. RowLoadData keeps its public virtual signature, as do Run and Terminate, so the parent's calls and any overrides continue to fit. The comments on the duplicate write and the short-circuit would become false, so they go, and the file header has to describe the single write and the release on failure.

Tests should pin down the write count for no flag, one flag and two flags: zero, one and one. They should also make the table setup and the write fail in turn, and check that the exception reaches the caller, that the control is gone from FormStack and that no key event is queued. For RowLoadData, a failing load should leave DisableKeys false, and a second call after a successful load should return false without loading again. A plain successful run should still queue its key event before the release starts.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-pass database task under a Browse_DostawyBrutto parent. Run registers an
- * ExecutionControl on FormStack and opens the table through InitDatabase. Each RowLoadData call
- * resets the record through DataInitialize, and the loop body writes it once for each active mode
- * flag. TaskFinalize then queues a view-refresh plus begin-table key event. Terminate releases the
- * data source and the table identity, and the control is taken off FormStack last.
+ * ExecutionControl on FormStack and opens the table through InitDatabase. RowLoadData resets the
+ * record through DataInitialize for a single pass, which writes it once if any mode flag is set.
+ * TaskFinalize then queues a view-refresh plus begin-table key event. Terminate releases the data
+ * source and the table identity, and the control is taken off FormStack last. The release also
+ * happens when the setup or the pass throws; no key event is queued in that case.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -49,6 +50,9 @@
     {
       return new LC_50(parentControl);
     }
+    /// <summary>
+    /// Runs only after the pass has completed, so a failed task queues no key event.
+    /// </summary>
     void TaskFinalize()
     {
       Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
@@ -69,33 +73,53 @@
     {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      InitDatabase();
-      // Each mode flag that is set triggers its own Write, so with two flags set the record is
-      // written twice in one pass.
+      try
+      {
+        InitDatabase();
+        ProcessRows();
+        TaskFinalize();
+      }
+      finally
+      {
+        ReleaseTask();
+      }
+    }
+    /// <summary>
+    /// A loaded row is written at most once, however many mode flags are set.
+    /// </summary>
+    void ProcessRows()
+    {
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
       {
-        if (executionControl.IsCreateMode)
-        {
-          tableDostawyBruttoLink0.Write();
-        }
-        if (executionControl.IsUpdateMode)
-        {
-          tableDostawyBruttoLink0.Write();
-        }
-        if (executionControl.IsSelectMode)
-        {
-          tableDostawyBruttoLink0.Write();
-        }
-        if (executionControl.IsDeleteMode)
+        if (HasActiveMode())
         {
           tableDostawyBruttoLink0.Write();
         }
         executionControl.ApplicationEvents();
       }
-      TaskFinalize();
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
     }
+    bool HasActiveMode()
+    {
+      return executionControl.IsCreateMode
+        || executionControl.IsUpdateMode
+        || executionControl.IsSelectMode
+        || executionControl.IsDeleteMode;
+    }
+    void ReleaseTask()
+    {
+      // Terminate is virtual and may throw; the control has to leave FormStack even then.
+      try
+      {
+        Terminate();
+      }
+      finally
+      {
+        FormStack.Stack.Remove(executionControl);
+      }
+    }
+    /// <summary>
+    /// Also runs after a failed InitDatabase, when the data source may not have been captured.
+    /// </summary>
     public virtual void Terminate()
     {
       CloseForm();
@@ -109,34 +133,29 @@
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
-      bool InitializationSuccessful;
-      bool PA_ExitLoop = true;
-      // PA_ExitLoop is already true, so the || short-circuits and PoolEscKey is never called; any
-      // call made once CurrentDataRow is not -1 returns false, so after row 0 loads, the next call
-      // ends the loop.
-      PA_ExitLoop = PA_ExitLoop || Keyboard.PoolEscKey();
+      try
+      {
+        return LoadSingleRow(RowNumber);
+      }
+      finally
+      {
+        executionControl.DisableKeys = false;
+      }
+    }
+    /// <summary>
+    /// Loads the row while CurrentDataRow is still -1; once a row has been loaded, every further
+    /// call returns false and so ends the pass.
+    /// </summary>
+    bool LoadSingleRow(int RowNumber)
+    {
       if (executionControl.CurrentDataRow != -1)
       {
-        if (PA_ExitLoop)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-      InitializationSuccessful = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (InitializationSuccessful)
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      else
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
         return false;
       }
+      bool InitializationSuccessful = DataInitialize(RowNumber);
+      executionControl.CurrentDataRow = RowNumber;
+      ResetDirty();
+      return InitializationSuccessful;
     }
     bool DataInitialize(int RowNumber)
     {
